The tests show that a layout choice survives a replay of the same level. They never show that it carries into the next level, and they never check that the reloaded level acts on it. We want coverage that a layout picked mid-level still drives the controls after moving on.

Two tests cover the gear slider today, both in level 1. The first loads the level with a steering layout passed to the loader and expects 0.5 on the slider to show reverse and the brake. The second loads the default layout and expects the same move to show neither. The layout buttons in the pause dialogue store their code on GameManager. The only scene-load check is a replay that reads the stored number back. Nothing shows that the next level actually uses it. A level that ignored GameManager on start, or a next_level path that reset it, would still pass every current test.

I want a case that goes through the whole path a player takes. Pause in a level, pick a layout from the dialogue, call next_level, and see the new controller act on that layout. I could just read setingchose after next_level, as the replay test does. That would only repeat what the replay test already pins. Moving the gear slider in the new level shows the setting is applied, not just kept. I use level 3 because the existing next_level test already shows it loads level 4. Checking the level text confirms that the scene really changed.

A theory over both choices keeps it to one test. With steering, setingchose should be 1 after the load, and 0.5 on the slider in level 4 should show both reverse and the brake. With slider, setingchose should be 0 and neither should appear. This mirrors the two level 1 gear tests, so the expected results come from behaviour the file already asserts. I compare the boolean directly with the parameter so both branches share one assertion.

One edge case is that btnpause sets the time scale to 0 before the choice. The layout tests show that a layout button closes the pause dialogue, and the slider check runs on a frame as in the existing gear tests. Three frames after next_level match what the next_level, replay and skip tests wait. I keep the new test beside the gear slider tests so the layout cases stay together.

@@ -105,6 +105,29 @@
 		Assert.False (gc.imgreverse.activeSelf || gc.brakebtn.activeSelf);
 	}
 
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void LayoutChosenInALevelCarriesIntoTheNextLevel (bool steering)
+	{
+		// Steering (1) or slider (0) picked from the pause dialogue is kept on GameManager, so
+		// level 4 loaded by next_level uses it: only steering makes the gear slider show reverse.
+		gamecntroler gc = Level (3);
+		gc.btnpause ();
+		if (steering)
+			gc.steering ();
+		else
+			gc.slider ();
+		gc.next_level ();
+		Frames (3);
+		Assert.Equal (steering ? 1 : 0, GameManager.instance.setingchose);
+		gamecntroler next = Object.FindObjectOfType<gamecntroler> ();
+		Assert.Equal ("4", next.leveltext.text);
+		next.slidervalget.value = 0.5f;
+		Frames (1);
+		Assert.Equal (steering, next.imgreverse.activeSelf && next.brakebtn.activeSelf);
+	}
+
 	[Fact]
 	public void PauseShowsAnAdAndFreezesTheLevelOnce ()
 	{
